The fox's chain lightning does not behave like a chain. Its strikes follow whatever order the range query returns, so the bolt can skip the enemy beside the hero, cross the whole area and come back. When there are fewer strikes than enemies, that order also decides who is hit at all.

The lightning should reach the enemy nearest the hero first, then always the nearest one not yet reached, before bouncing back along the same path. Designers should also be able to cap the distance of a jump between two enemies, with no cap unless they set one. The number of strikes and damage per strike stay the same.

The ability asks EnemyManager for the enemies within parameters.Radius of the owner and then uses the returned list directly as the path of the lightning. The walk starts at index 0, steps by sign and turns round at either end. Nothing between the query and the first Hit looks at where the enemies stand, so the path is only as sensible as the list order. That order probably reflects how the manager stores its enemies; even if it turned out to be sorted by distance from the hero, it would still not be a chain from enemy to enemy.

The effect is easy to see with numbers. Put the hero at x = 0 and let the query return enemies at x = 6, 1 and 4, all on one line and at one height. With EnemyCount 2, the present walk hits the enemy at 6 and then the one at 1, and the enemy at 4 is spared. With EnemyCount 5 it hits 6, 1, 4, 1, 6, so the farthest enemy takes two strikes while a closer one takes a single strike.

I want the path to be settled before any damage is dealt. Starting from the owner's position, I pick the closest enemy, move the reference point to it, pick the closest of those remaining, and go on until none are left. For the same three enemies the path becomes 1, 4, 6. EnemyCount 2 then hits 1 and 4, and EnemyCount 5 hits 1, 4, 6, 4, 1. The total is still five strikes of owner.Damage times DamageCoef, only shared out differently.

Sorting the enemies by distance from the hero would be shorter, but it gives the wrong shape. With enemies at 2, -3 and 5, such a sort yields 2, -3, 5, which throws the bolt across the hero and back again. Going to the nearest unvisited enemy yields 2, 5, -3, with only one long crossing. A true shortest path through all the points would be more work than an ability like this needs, and it could start with somebody other than the enemy beside the hero.

The back and forth walk itself is worth keeping. It already spreads the strikes and avoids hitting an end enemy twice in a row, so I only change what it walks over. Its turning condition has to compare against the length of the chain instead of the length of the queried list, because once jumps can be capped the two may differ. The comment with the 0, 1, 2, 1, 0 example remains right as arithmetic, but it must speak of positions in the chain.

The cap is a serialized float, maxJumpDistance, where zero or less means unlimited. An existing prefab that has no stored value for it gets zero, so it keeps reaching everyone in Radius. I apply the cap only between two enemies. The jump from the hero is already governed by the range query, and exempting it guarantees that a non-empty query always produces a chain of at least one enemy. When the nearest unvisited enemy is too far away, every other unvisited enemy is at least as far, so the chain can stop there without further searching.

That makes a chain of exactly one possible even when several enemies are in range, and this case matters. If it entered the walk, the index would step from 0 to 1, match the count, be undone and then go to -1, and the next strike would read outside the list. The branch for a lone enemy therefore has to test the chain's length rather than the query's. With the enemies at 6, 1 and 4 and a cap of 2.5, the jump from 1 to 4 is 3 and is refused, so the enemy at 1 takes everything in one hit. With Damage 10, DamageCoef 0.5 and EnemyCount 5 that is 25. With a cap of exactly 3 the jump is allowed, since only a longer distance is refused.

For positions I read titleBarPivot.position of each enemy. PlayEffect already relies on that pivot for every enemy struck in a group, and it is where the effect appears, so distances are measured between the points the player sees light up. The hero's starting point is owner.Position, the same value given to the range query. A difference in height between that point and the pivots enters the first distance, which could tip a near tie when enemies differ a lot in height; I accept that.

I keep the search working on plain Vector3 values and indices, and turn the indices into enemies once at the end. This leaves the list returned by EnemyManager in its own order, which is safer in case the manager hands out something it reuses. It also means the chain is a separate list, so its length stays fixed while Hit is being called.

Equal distances need a stable answer. The search replaces its candidate only when a later one is strictly closer, so ties go to the enemy that comes first in the queried list. Looking through the visited indices for each candidate makes the work grow steeply with the number of enemies, but it runs once per activation and on the small groups such an ability probably meets, so I prefer the simple version.

The branch for one enemy deals its combined hit without calling PlayEffect. I leave that alone, because showing an effect there would alter what happens with a truly single enemy, which is a separate question. It does mean that a group cut down to one by a tight cap also takes the hit without the effect, which is worth knowing when choosing a value.

Tests should pin the order for 6, 1, 4 with two and with five strikes, and the 2, -3, 5 layout that tells a chain from a plain distance sort. They should also cover a cap just below and exactly at a jump's length, a cap that leaves a single enemy, and zero as no cap. A check that an enemy beyond the cap from the hero is still struck when it is the nearest would protect the exemption for the first jump.

@@ -1,12 +1,18 @@
 /*
  * Chain lightning. The third custom animation event strikes enemies within Radius of the hero
  * EnemyCount times in total, then starts the cooldown.
+ * The lightning reaches the enemy nearest to the hero first, then each time the nearest one
+ * not yet reached, and bounces back along the same path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FoxLightningStrike : AbilityCooldownBase
 {
     [SerializeField] private GamePlayEffect hitEffectTemplate;
+    // Longest jump between two enemies; zero or less means no limit. The first jump, from the
+    // hero, is limited by Radius only.
+    [SerializeField] private float maxJumpDistance;
 
     /// <summary>
     /// Возвращает тип атаки, при которой срабатывает способность
@@ -56,17 +62,25 @@
         var enemies = EnemyManager.Instance.GetEnemiesInRange(owner.Position, parameters.Radius);
         if (enemies.Count > 0)
         {
-            // A lone enemy takes all EnemyCount strikes at once, as one hit.
-            if (enemies.Count == 1)
+            var positions = new List<Vector3>(enemies.Count);
+            for (var i = 0; i < enemies.Count; i++)
             {
-                AttackManager.Instance.Hit(owner, enemies[0], owner.DamageType,
+                positions.Add(enemies[i].titleBarPivot.position);
+            }
+            // The enemies in the order the lightning reaches them.
+            var chain = BuildChainOrder(owner.Position, positions).ConvertAll(n => enemies[n]);
+
+            // If only one enemy is reached, it takes all EnemyCount strikes at once, as one hit.
+            if (chain.Count == 1)
+            {
+                AttackManager.Instance.Hit(owner, chain[0], owner.DamageType,
                     owner.Damage * parameters.DamageCoef * parameters.EnemyCount);
             }
             else
             {
-                // Walks the list back and forth, reversing at either end, so the EnemyCount
-                // strikes spread over the enemies. For example, 3 enemies with EnemyCount 5 hit
-                // indices 0, 1, 2, 1, 0.
+                // Walks the chain back and forth, reversing at either end, so the EnemyCount
+                // strikes spread over its enemies. For example, a chain of 3 with EnemyCount 5
+                // is hit at positions 0, 1, 2, 1, 0.
                 var i = 0;
                 var index = 0;
                 var sign = 1;
@@ -74,13 +88,13 @@
                 while (i < parameters.EnemyCount)
                 {
                     i++;
-                    AttackManager.Instance.Hit(owner, enemies[index], owner.DamageType, owner.Damage * parameters.DamageCoef);
-                    PlayEffect(enemies[index]);
+                    AttackManager.Instance.Hit(owner, chain[index], owner.DamageType, owner.Damage * parameters.DamageCoef);
+                    PlayEffect(chain[index]);
 
                     index += sign;
                     // On stepping past an end, the step is undone, the direction flipped and a
                     // step taken the other way, so the end enemy is not struck twice in a row.
-                    if (index == enemies.Count || index < 0)
+                    if (index == chain.Count || index < 0)
                     {
                         index -= sign;
                         sign *= -1;
@@ -90,6 +104,53 @@
             }
         }
         base.Run();
+    }
+
+    /// <summary>
+    /// Возвращает индексы позиций в том порядке, в котором их достигает молния
+    /// </summary>
+    private List<int> BuildChainOrder(Vector3 start, List<Vector3> positions)
+    {
+        var order = new List<int>(positions.Count);
+        var current = start;
+
+        while (order.Count < positions.Count)
+        {
+            var next = FindNearest(current, positions, order);
+            // The jump from the hero is never refused, so at least one enemy is always reached.
+            if (order.Count > 0 && maxJumpDistance > 0f
+                && Vector3.Distance(current, positions[next]) > maxJumpDistance)
+            {
+                break;
+            }
+            order.Add(next);
+            current = positions[next];
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Возвращает индекс ближайшей ещё не посещённой позиции
+    /// </summary>
+    private static int FindNearest(Vector3 origin, List<Vector3> positions, List<int> visited)
+    {
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < positions.Count; i++)
+        {
+            if (visited.Contains(i))
+            {
+                continue;
+            }
+            // At equal distances the earlier position wins.
+            var distance = (positions[i] - origin).sqrMagnitude;
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void PlayEffect(GamePerson target)
